When a placeholder expression in a survey text fails while the text is rendered, we can only let the exception stop the page or have the placeholder vanish into an empty string. The second choice hides the problem: a survey author checking a text sees a gap and cannot tell which expression broke. Please offer a third choice when a translatable text is built, where a failing placeholder shows its own expression source, still marked as a placeholder and safe to put in HTML. Existing callers and already serialized texts must behave as they do now.

The decision about a failing placeholder rests on one boolean, skipError. It enters through the XlatStr constructor, goes unchanged into each XlatStrExpr, and is read in the catch block at rendering time. There it has two outcomes: true returns String.Empty for whatever was caught, and false goes on to the checks that start with LoopQualifierException. So a caller can choose between a failure that surfaces as an exception and a failure that leaves no trace.

Neither suits somebody who is checking a text. An exception takes away the whole text because of one bad expression, and the author cannot see how the rest reads. An empty string keeps the rest but drops the only useful fact, namely which expression failed. The catch block has that fact within reach: the object keeps the source in expr, so nothing new has to be collected while the text is parsed.

What I want is a third outcome: the failing placeholder leaves its own source in the text, between the carets that mark it in the survey text. I keep the carets because a bare expression such as age could pass for an ordinary word in a sentence, whereas ^age^ is plainly a placeholder that was not filled in. An author can also search the survey for that exact string.

A second boolean beside skipError is the obvious shortcut, but it permits a combination with no meaning: show the source, yet do not skip the error. A caller would have to know which flag wins. Three named outcomes in an enum, XlatErrorMode, say what happens at the call site and leave no contradictory pair. Changing what skipError set to true means is no option either, since callers that ask for silence would suddenly print script source to respondents.

The boolean constructors therefore stay on both classes, with the same parameter names, and translate into the enum: true becomes Skip and false becomes Throw. Question texts and the mobile custom header and footer are built from just a text and a context, and that form keeps compiling and keeps throwing. An argument of true or false cannot bind to the enum overload, so there is no ambiguity for existing calls.

Serialization needs more care than the overloads. XlatStrExpr is a serializable carrier, and its private fields are part of what gets written. If I replaced skipError with an enum field, older data would carry a member that the class no longer knows and lack one that it expects. I keep skipError under its name and type and put a separate showExpression field next to it, marked with OptionalField, so that its absence from older data is accepted and reads as false.

That pair of fields also degrades sensibly. For ShowExpression I set skipError to true as well, so the catch block still has one test for whether the failure is swallowed, and showExpression only decides what is returned. Older data with skipError true and no showExpression gives the empty string, as it does today. A reader that knows only skipError would also probably fall back to the empty string, which is the milder failure.

The source cannot go into the page raw. Script expressions hold comparison signs, quotes and ampersands, and an unescaped less-than sign could swallow the text after it as a broken tag, which defeats the purpose of showing it. I pass the whole marked string through HttpUtil.HtmlEncode, without consulting any setting, because expression source is never meant as markup. A caller that encodes the finished text a second time would see doubled entities; I take that as unlikely, but it has to be checked wherever the new mode is adopted.

Take an expression with the source f(a < b) that throws when it runs. Under the present lines, skipError true gives an empty string and skipError false gives an exception. With the new lines those two results stand, and ShowExpression gives ^f(a &lt; b)^, which a browser displays as ^f(a < b)^. For the simpler source name the new mode gives ^name^, where skipError true gives nothing at all.

There are limits I accept. The mode covers failures that reach this catch block, including errors from user code, just as skipError does. It does not cover an expression that runs well and returns an empty value, because that is no failure, and showing source there would mislead. The exception message is left out of the text too: it may be long, and the Throw mode remains the way to get it in full.

The mode applies to a whole text, not to single placeholders, because the constructor hands the same errorMode to every XlatStrExpr it creates. That matches how skipError is passed along now, and it needs no new syntax inside survey texts. Code fragment registration and reference tracking beside that call stay untouched, so the choice of mode has no influence on what is compiled. The mode is meant for previews and test runs; respondents should not normally read script source, and the enum comment says so.

A test should pin all three outcomes for an expression that throws: the exception for Throw, an empty string for Skip, and the encoded source with its carets for ShowExpression, using a source with a less-than sign so that the encoding is really exercised. It should also check that the boolean constructors match Skip and Throw, and that a user code error is shown and not rethrown in the new mode. Last, an XlatStrExpr in ShowExpression mode should survive a serialization round trip, and data written without showExpression should still load and render as empty when skipError is true.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Tortebex.Lormenia.Core.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.ParseTree;
@@ -20,6 +21,28 @@
 
 namespace Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common
 {
+	/// <summary>
+	/// What a placeholder does when its script expression fails while the text is rendered.
+	/// </summary>
+	public enum XlatErrorMode
+	{
+		/// <summary>
+		/// The exception reaches the code that renders the text.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// The placeholder leaves an empty string.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// The placeholder leaves its own expression source, HTML encoded and between the carets
+		/// that mark it in the survey text. Meant for previews and tests, not for respondents.
+		/// </summary>
+		ShowExpression
+	}
+
 	/// <summary>
 	/// String processing class. Implements placeholders substitution.
 	/// </summary>
@@ -43,6 +66,17 @@
 		/// <param name="context">context where text where found, to allow code fragments substitutions to be registered in</param>
 		/// <param name="skipError">throw expception or skip it if code inside ~ ~ causes problems</param>
 		public XlatStr(string text, IScriptCodeContext context, bool skipError)
+			: this(text, context, skipError ? XlatErrorMode.Skip : XlatErrorMode.Throw)
+		{
+		}
+
+		/// <summary>
+		/// Adds text possibly containing placeholders, with a choice of what a failing placeholder leaves in the text.
+		/// </summary>
+		/// <param name="text">String possibly containing placeholders</param>
+		/// <param name="context">context where text where found, to allow code fragments substitutions to be registered in</param>
+		/// <param name="errorMode">what every placeholder of this text does if its code causes problems</param>
+		public XlatStr(string text, IScriptCodeContext context, XlatErrorMode errorMode)
 		{
 			// A null text leaves both the element list and the fragment list empty, so ToString
 			// gives an empty string.
@@ -67,7 +101,7 @@
                         int frgId = context.AddScriptCodeFragment(new CodeFragment(context.CurrentNodeId, context.CurrentObjectId, context.ScriptType, true), str, context.ScopeVariable);
                         context.CurrentStatement.AddReferences(context.GetReferenceVariables(str));
                       
-                        elements.Add(new XlatStrExpr(str, frgId, skipError));
+                        elements.Add(new XlatStrExpr(str, frgId, errorMode));
                         _codeFragments.Add(frgId);
                     }
 				}
@@ -121,11 +155,22 @@
         string expr;
         private bool skipError;
 
+        // Only read when skipError is set. Older serialized data has no such field; it then
+        // stays false and a skipped error still gives an empty string.
+        [OptionalField(VersionAdded = 2)]
+        private bool showExpression;
+
         public XlatStrExpr(string expression, int expressionId, bool skipError)
+            : this(expression, expressionId, skipError ? XlatErrorMode.Skip : XlatErrorMode.Throw)
+        {
+        }
+
+        public XlatStrExpr(string expression, int expressionId, XlatErrorMode errorMode)
         {
             expr = expression;
             expressionFragmentId = expressionId;
-            this.skipError = skipError;
+            skipError = errorMode != XlatErrorMode.Throw;
+            showExpression = errorMode == XlatErrorMode.ShowExpression;
         }
 
         public override string ToString()
@@ -155,9 +200,16 @@
             catch (Exception e)
             {
                 // With skipError set, every failure, including a user code error, turns into an
-                // empty string.
+                // empty string or, with showExpression set too, into the marked expression source.
                 if (skipError)
                 {
+                    if (showExpression)
+                    {
+                        // The source is script code, never markup, so it is encoded whatever the
+                        // encoding settings say.
+                        return HttpUtil.HtmlEncode("^" + expr + "^");
+                    }
+
                     return String.Empty;
                 }
 
